A price list link with a negative price list id, material type or parameter type passes standard .NET model validation without complaint, although such a number cannot point at anything real. Validation should report every negative number on the record, naming the field at fault, so bad links are caught before they are used. Zero must stay acceptable, and building, copying or deserialising a record must not start failing.

The class is declared with `[ProtoContract]` and `IEquatable<PricelistParameterStd>` only, so nothing in that declaration gives the framework's validation any rule about the numbers. The copy constructor likewise takes `PricelistId`, `MaterialType` and `ParameterType` across as they stand. A link whose material type is -3 is therefore treated like any other record, and the mistake surfaces later, probably as a lookup that finds nothing. I am inferring that negative values have no meaning here: these are an id and two type numbers, and a sentinel such as -1 somewhere in the program is the one thing worth checking for before this goes in.

The obvious alternative is to throw as soon as a negative number is assigned. I don't want that on a protobuf contract. Deserialisation fills the same members, so one bad saved record would make a whole read fail, and the copy constructor could start throwing too. Implementing `IValidatableObject` keeps the record a plain carrier and puts the judgement where input is checked. `Validator.TryValidateObject` honours that interface, and so does ASP.NET Core model validation, so if this type is bound from a request, a negative number will probably begin to show up there as a model error. That is the intended effect, but it is the one callers could notice.

Take a record with `PricelistId` 2, `MaterialType` -3 and `ParameterType` 4. Today `Validator.TryValidateObject` has no rule for the -3 and accepts the record. With the new method it returns false, with a single result reading "MaterialType must not be negative." and `MaterialType` as its member name. If all three numbers are -1, three results come back in the order price list id, material type, parameter type, because each check stands on its own instead of stopping at the first failure. Someone correcting the input then sees everything at once.

Zero needs a deliberate decision. An `int` that was never set reads as 0, so the record cannot tell a missing number from a real type numbered 0. Rejecting it could refuse valid links, so the comparison is strictly below zero and the summary comment says why. I also leave `Factory` and `Project` out of this: whether a link may omit either is a separate question about the data, and a blank string is not the same kind of mistake as an impossible number.

The new method adds no `ProtoMember`, so the wire format is unaffected. Tests should pin down one negative value per field with its member name, all three negative together, and a record of zeros that yields no results. Another should copy a record holding a negative number and round-trip it through protobuf-net, confirming that neither throws and that only validation objects.

@@ -4,12 +4,14 @@
  * equality and hashing all use all five properties.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using ProtoBuf;
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
 {
     [ProtoContract]
-    public class PricelistParameterStd : IEquatable<PricelistParameterStd>
+    public class PricelistParameterStd : IEquatable<PricelistParameterStd>, IValidatableObject
     { 
         [ProtoMember(1)]
         public string Factory { get; set; } 
@@ -36,6 +38,34 @@
             PricelistId = other.PricelistId;
             MaterialType = other.MaterialType;
             ParameterType = other.ParameterType;
+        }
+
+        /// <summary>
+        /// Reports each negative number among PricelistId, MaterialType and ParameterType.
+        /// Zero passes, because an unset number also reads as 0.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PricelistId < 0)
+            {
+                yield return new ValidationResult(
+                    "PricelistId must not be negative.",
+                    new[] { nameof(PricelistId) });
+            }
+
+            if (MaterialType < 0)
+            {
+                yield return new ValidationResult(
+                    "MaterialType must not be negative.",
+                    new[] { nameof(MaterialType) });
+            }
+
+            if (ParameterType < 0)
+            {
+                yield return new ValidationResult(
+                    "ParameterType must not be negative.",
+                    new[] { nameof(ParameterType) });
+            }
         }
 
         public static bool operator ==(PricelistParameterStd left, PricelistParameterStd right)
